When a dialog is opened from the tribe, collect or system menu, closing it should bring that menu back. Today this works only if nothing else touches the menus while the dialog is open. A second click on the same entry, or anything else that hides the menus, makes the game forget where the player came from, and a menu opened in the meantime vanishes when the dialog closes. Each dialog should return to the menu it was opened from, without closing one the player has opened since. Initialising or leaving the game screen should still forget pending returns.

The trouble sits in how the three menu panels are remembered. HidePanel does two jobs: it empties _panel_record and refills it with the activeSelf of TribePanel, CollectPanel and SystemPanel, then it hides all three. ShowPanel later writes those booleans back. There is one record for the whole screen, and every dialog opened from a menu shares it through the same OnPanelClose callback.

That makes the record describe the last time anything was hidden, not the moment a particular dialog was opened. The comment on HidePanel already admits half of it: calling it twice in a row replaces the first snapshot with all-false, because the panels are hidden by then. Nothing in the callback can tell that the record it reapplies belongs to some other event.

Take the simplest case. The tribe menu is open and OnDetailClick runs. The record becomes true for TribePanel and false for the other two, and DetailControl opens. If OnDetailClick runs again before the dialog closes, a quick double click for example, HidePanel sees three hidden panels and records false, false, false. When the dialog closes, ShowPanel applies three falses and the player lands on the bare screen instead of the tribe menu.

The second case is worse, because it removes something the player can see. Detail is open from the tribe menu, and the system menu button is clicked. SetPanel reads the state of SystemPanel as false, calls HidePanel, which records three falses, and then shows SystemPanel. Closing Detail now runs ShowPanel, which sets SystemPanel to false. The menu just opened disappears and the tribe menu does not come back either. Whether the menu buttons stay clickable under every dialog depends on the scene layout, which still has to be checked, but the logic should not rely on it.

The fix I want is to tie the memory to the dialog. A dictionary keyed by the dialog holds the one panel that dialog goes back to. Opening a dialog from a menu writes its entry, closing it consumes the entry, and plain hiding writes nothing at all. HidePanel then does what its name says, and calling it any number of times is harmless.

I considered the smaller repair of making HidePanel skip the snapshot when all panels are already hidden. That handles the double click but not the second case: once another menu is opened and hidden in its turn, the single record still gets overwritten, and two dialogs opened from different menus would still share it. It would also leave stale snapshots behind for a dialog that was never opened from a menu. Capturing the panel in a closure per click is another option, but a second click would then capture null and replace the good callback, and there would be no central place from which to forget pending returns.

One panel per entry is enough instead of three booleans, because SetPanel hides everything before it shows a panel, so menus appear one at a time. GetOpenPanel simply returns the first active one, or null. I read the panel fields at the time of the call and do not gather them into an array in Awake, since the present code also reads them only when needed and I see no reason to depend on when they are assigned.

When LeavePanel finds no open menu it keeps whatever entry the dialog already has. That is the rule that rescues the double click: the first click stores TribePanel under DetailControl, the second finds nothing open and leaves that alone, and closing shows TribePanel. If the same dialog is reached from another menu, the entry is overwritten, which is right because the newer origin is the one the player remembers. A dialog opened with no menu showing and no entry pending stores nothing, and its close leaves the panels as they are.

ReturnPanel takes the entry out before acting on it, so a callback that fires twice has no second effect. It then shows the remembered panel only if no menu is open. In the second example the system menu is up when Detail closes, so it stays and the tribe menu is not stacked over it. The entry is still consumed, because otherwise it would linger and surface at some later, unrelated close.

Forgetting has to remain possible. Init clears the record today, so a dialog that outlives an initialisation restores nothing when it closes; loading a save from OnfileControl is probably such a path. I keep that by giving Init a ResetPanel that drops every entry and hides the panels. OnReturnClick needs the same call. At present its HidePanel overwrites the shared record, so a dialog left open with no menu showing reopens nothing. With separate entries, plain hiding would leave that dialog's origin in place while the view changes to GameView.Start, and a late close could bring a menu up there.

The callback can no longer be a single shared method group, since it has to say which dialog is closing. Each handler therefore passes a parameterless lambda that calls ReturnPanel with its own dialog. I use a lambda with an explicit empty parameter list because it fits the same void, no-argument shape as OnPanelClose, whatever delegate type Show declares. The key type is object, which asks nothing of the dialog classes. With that in place ShowPanel and OnPanelClose have no purpose left and should go.

While SetPanel is being adjusted to this model, its if and else can collapse. HidePanel has already hidden the panel, so the branch that hides it again does nothing, and setting the panel to the opposite of the state read beforehand gives the same result for both values. The toggle stays as it is: an open menu closes, a closed one opens alone. It does not touch pending returns, so opening and closing another menu during a dialog still lets that dialog go back to where it began.

For callers nothing changes in shape. StageManager calls Init, and the job and slip tests drive the click handlers by name, including OnDetailClick, OnOnfileClick, OnActiveClick and OnReturnClick; all of those keep their names and signatures. In OnOnfileClick and OnActiveClick the calls that follow Show keep their order, because only the hiding step and the callback differ.

Tests should pin the sequences, not the single clicks. Tribe menu, Detail twice, close: the tribe menu is active. Tribe menu, Detail, system menu, close: the system menu is active and the tribe menu is not. Tribe menu, Detail, then Init or OnReturnClick, close: all three panels stay hidden. I would add one with two dialogs opened from different menus and closed in either order, where the first close brings back its own menu and the second leaves that menu alone, plus the ordinary open and close for each menu so the common path stays covered.

@@ -1,8 +1,9 @@
 /*
  * Drives the main game screen's buttons. Each handler plays a click sound, usually hides the
  * tribe, collect and system menu panels, then opens a dialog control or runs a game action.
- * HidePanel snapshots which menus were visible before hiding them. Dialogs opened from a menu
- * receive OnPanelClose in Show, and when it is called ShowPanel reapplies that snapshot. Init sets
+ * HidePanel only hides the menus. Dialogs opened from a menu go through LeavePanel, which remembers
+ * that menu for that dialog, and pass Show a callback to ReturnPanel, which brings the menu back
+ * unless another one has been opened since. ResetPanel forgets all pending returns. Init sets
  * which optional entry buttons are visible from InfoControl flags. The reset and GodfControl
  * actions branch on whether the Advert activation has been bought.
  */
@@ -52,14 +53,14 @@
     public NoticeControl NoticeControl;
 
     /// <summary>
-    /// Holds the visibility of the three menu panels as captured by the last HidePanel. Init
-    /// empties it, and ShowPanel reapplies it.
-    /// </summary>
-    private Dictionary<GameObject, bool> _panel_record;
+    /// Maps each dialog opened from a menu to the menu panel it goes back to. An entry lasts until
+    /// its dialog closes, or until ResetPanel forgets them all.
+    /// </summary>
+    private Dictionary<object, GameObject> _return_panels;
 
     void Awake()
     {
-        _panel_record = new Dictionary<GameObject, bool>();
+        _return_panels = new Dictionary<object, GameObject>();
     }
 
     void Start()
@@ -68,47 +69,98 @@
     }
 
     /// <summary>
-    /// Clear is needed because Add throws on a key already present. Calling this twice in a row
-    /// replaces the first snapshot with all-false, because by then the panels are already hidden.
+    /// Only hides the menus. Pending returns live in _return_panels and are not touched, so calling
+    /// this any number of times loses nothing.
     /// </summary>
     private void HidePanel()
     {
-        _panel_record.Clear();
-        _panel_record.Add(TribePanel, TribePanel.activeSelf);
-        _panel_record.Add(CollectPanel, CollectPanel.activeSelf);
-        _panel_record.Add(SystemPanel, SystemPanel.activeSelf);
-
         TribePanel.SetActive(false);
         CollectPanel.SetActive(false);
         SystemPanel.SetActive(false);
     }
 
-    private void ShowPanel()
-    {
-        foreach (KeyValuePair<GameObject, bool> item in _panel_record)
-        {
-            item.Key.SetActive(item.Value);
-        }
+    /// <summary>
+    /// Returns the menu that is open now, or null when all three are hidden. SetPanel shows a menu
+    /// alone, so there is at most one to find.
+    /// </summary>
+    private GameObject GetOpenPanel()
+    {
+        if (TribePanel.activeSelf)
+        {
+            return TribePanel;
+        }
+
+        if (CollectPanel.activeSelf)
+        {
+            return CollectPanel;
+        }
+
+        if (SystemPanel.activeSelf)
+        {
+            return SystemPanel;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the menus for a dialog and remembers which one it was opened from. With no menu open,
+    /// an entry the dialog already has is kept, so a second click on the same button does not
+    /// lose the way back.
+    /// </summary>
+    private void LeavePanel(object dialog)
+    {
+        GameObject panel = GetOpenPanel();
+
+        if (panel != null)
+        {
+            _return_panels[dialog] = panel;
+        }
+
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Brings back the menu a closing dialog was opened from. The entry is used up either way, but
+    /// a menu opened while the dialog was showing stays and is not replaced.
+    /// </summary>
+    private void ReturnPanel(object dialog)
+    {
+        GameObject panel;
+
+        if (!_return_panels.TryGetValue(dialog, out panel))
+        {
+            return;
+        }
+
+        _return_panels.Remove(dialog);
+
+        if (GetOpenPanel() == null)
+        {
+            panel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the menus and forgets every pending return, so a dialog that closes later brings no
+    /// menu back.
+    /// </summary>
+    private void ResetPanel()
+    {
+        _return_panels.Clear();
+        HidePanel();
     }
 
     /// <summary>
     /// Toggles one menu. Its state is read before HidePanel hides all three, so clicking an open
-    /// panel closes it and clicking a closed one shows it alone.
+    /// panel closes it and clicking a closed one shows it alone. Pending returns are left alone.
     /// </summary>
     private void SetPanel(GameObject panel)
     {
         bool state = panel.activeSelf;
 
         HidePanel();
-
-        if (state)
-        {
-            panel.SetActive(false);
-        }
-        else
-        {
-            panel.SetActive(true);
-        }
+        panel.SetActive(!state);
     }
 
     /// <summary>
@@ -134,15 +186,12 @@
     }
 
     /// <summary>
-    /// Hides the panels without recording them, so ShowPanel restores nothing until HidePanel runs
-    /// again.
+    /// Starts with all menus hidden and no pending returns, so a dialog still open from before
+    /// brings no menu back when it closes.
     /// </summary>
     public void Init()
     {
-        _panel_record.Clear();
-        TribePanel.SetActive(false);
-        CollectPanel.SetActive(false);
-        SystemPanel.SetActive(false);
+        ResetPanel();
 
         InfoControl info = InfoControl.Instance;
         RankObj.SetActive(info.CanRank);
@@ -296,50 +345,50 @@
     {
         Click1Sound();
 
-        HidePanel();
-        // Dialogs reached from a menu get OnPanelClose, so the snapshot taken just above can bring
-        // that menu back.
-        DetailControl.Show(OnPanelClose);
+        // Dialogs reached from a menu pair LeavePanel with ReturnPanel under their own key, so each
+        // one finds its way back whatever happens to the menus in between.
+        LeavePanel(DetailControl);
+        DetailControl.Show(() => ReturnPanel(DetailControl));
     }
 
     public void OnPeopleClick()
     {
         Click1Sound();
 
-        HidePanel();
-        PeopleControl.Show(OnPanelClose);
+        LeavePanel(PeopleControl);
+        PeopleControl.Show(() => ReturnPanel(PeopleControl));
     }
 
     public void OnFigureClick()
     {
         Click1Sound();
 
-        HidePanel();
-        FigureControl.Show(OnPanelClose);
+        LeavePanel(FigureControl);
+        FigureControl.Show(() => ReturnPanel(FigureControl));
     }
 
     public void OnGoodsClick()
     {
         Click1Sound();
 
-        HidePanel();
-        GoodsControl.Show(OnPanelClose);
+        LeavePanel(GoodsControl);
+        GoodsControl.Show(() => ReturnPanel(GoodsControl));
     }
 
     public void OnTechClick()
     {
         Click1Sound();
 
-        HidePanel();
-        TechControl.Show(OnPanelClose);
+        LeavePanel(TechControl);
+        TechControl.Show(() => ReturnPanel(TechControl));
     }
 
     public void OnStudyClick()
     {
         Click1Sound();
 
-        HidePanel();
-        StudyControl.Show(OnPanelClose);
+        LeavePanel(StudyControl);
+        StudyControl.Show(() => ReturnPanel(StudyControl));
     }
 
     public void OnCollectClick()
@@ -353,16 +402,16 @@
     {
         Click1Sound();
 
-        HidePanel();
-        AchievControl.Show(OnPanelClose);
+        LeavePanel(AchievControl);
+        AchievControl.Show(() => ReturnPanel(AchievControl));
     }
 
     public void OnLegendClick()
     {
         Click1Sound();
 
-        HidePanel();
-        LegendControl.Show(OnPanelClose);
+        LeavePanel(LegendControl);
+        LegendControl.Show(() => ReturnPanel(LegendControl));
     }
 
     public void OnSystemClick()
@@ -376,16 +425,16 @@
     {
         Click1Sound();
 
-        HidePanel();
-        SetupControl.Show(OnPanelClose);
+        LeavePanel(SetupControl);
+        SetupControl.Show(() => ReturnPanel(SetupControl));
     }
 
     public void OnOnfileClick()
     {
         Click1Sound();
 
-        HidePanel();
-        OnfileControl.Show(OnPanelClose);
+        LeavePanel(OnfileControl);
+        OnfileControl.Show(() => ReturnPanel(OnfileControl));
         OnfileControl.SetMode(OnfileMode.Show).StartShow();
     }
 
@@ -397,16 +446,16 @@
     {
         Click1Sound();
 
-        HidePanel();
-        RankControl.Show(OnPanelClose);
+        LeavePanel(RankControl);
+        RankControl.Show(() => ReturnPanel(RankControl));
     }
 
     public void OnActiveClick()
     {
         Click1Sound();
 
-        HidePanel();
-        ActiveControl.Show(OnPanelClose);
+        LeavePanel(ActiveControl);
+        ActiveControl.Show(() => ReturnPanel(ActiveControl));
         ActiveControl.SetType(ActiveType.Advert);
     }
 
@@ -414,16 +463,16 @@
     {
         Click1Sound();
 
-        HidePanel();
-        VersionControl.Show(OnPanelClose);
+        LeavePanel(VersionControl);
+        VersionControl.Show(() => ReturnPanel(VersionControl));
     }
 
     public void OnRecomClick()
     {
         Click1Sound();
 
-        HidePanel();
-        RecomControl.Show(OnPanelClose);
+        LeavePanel(RecomControl);
+        RecomControl.Show(() => ReturnPanel(RecomControl));
     }
 
     /// <summary>
@@ -440,8 +489,9 @@
     {
         Click1Sound();
 
-        // Hides the ad banner before switching to the Start view.
-        HidePanel();
+        // Forgets pending returns, so a dialog closing late cannot bring a menu up over the Start
+        // view. Hides the ad banner before switching to that view.
+        ResetPanel();
         StageManager.Instance.HideBanner();
         GameControl.Instance.ChangeView(GameView.Start, null);
     }
@@ -516,12 +566,4 @@
         AssistControl.Show(null);
         AssistControl.SetInfo("Power");
     }
-
-    /// <summary>
-    /// Restores the visibility recorded by the last HidePanel.
-    /// </summary>
-    private void OnPanelClose()
-    {
-        ShowPanel();
-    }
 }
